The two message sends in the queue each repeat the same chain of placeholder fills for sender, receiver, LocalID, ClientMsgId and Scene. Only the type, the template and one extra field differ. These common fields should be filled in one place so the text and image messages cannot drift apart. The request bodies sent to the server must stay exactly as they are today.

In the 发送内容 branch of DoAction, text and image messages are built with two nearly identical Replace chains. The text send takes the webwxsendmsg template. It fills [Type] with "1", then [FromUserName], [ToUserName], [LocalID], [ClientMsgId] and [Scene], and last [Content]. The image send takes webwxsendmsgimg. It fills [Type] with "3" and [MediaId], then the same five fields in the same order. The shared part is copied in full in both chains. A change to one of them, such as a different Scene or a renamed field, could easily be missed in the other, and both long lines are hard to read.

I want a small static helper that takes a body whose type-specific fields are already filled, plus the send item and the id, and fills the five shared placeholders. Each branch then wraps its own FillBase(...).Replace("[Type]", ...) in that helper. The text branch keeps .Replace("[Content]", ...) after the helper. I could also move the Post and Check<webwxsendmsgData> call into a helper, but the URLs differ and that call is only one short expression. Folding it in would hide the endpoint without removing much. The duplicated part is really the placeholder chain, so that is all I factor out.

Order matters because String.Replace works on the partly filled text. If a value contains something that looks like a placeholder, it would be replaced again by a later Replace. So the exact order of today's replacements must stay. The text send still fills [Type] before the shared fields and [Content] after them. A message whose content literally contains "[LocalID]" therefore still keeps that text rather than getting the id. The image send still fills [Type] and [MediaId] before the shared fields, as it does now. Nothing outside these two calls changes. The upload, the MediaId check, the return codes and the retry handling in QueueLoop all stay as they are. The comment about one id filling both LocalID and ClientMsgId is still true, and I move its wording onto the helper.

Example: a text item from "@a" to "@b" with content hi and id "123454321". Today the chain yields a body with Type 1, FromUserName @a, ToUserName @b, LocalID and ClientMsgId 123454321, Scene 0 and Content hi. With the helper, the template first gets Type 1, then the same five fields, then Content hi. That is the same string, character for character. For an image with MediaId "m1", both versions give Type 3, MediaId m1 and the same five shared fields.

A test should capture the body posted to webwxsendmsg and webwxsendmsgimg and check every filled field. That includes the matching LocalID and ClientMsgId and a Scene of 0. It should use one content string that itself contains a placeholder such as "[Scene]", to pin down that Content is still filled last. The existing send tests count requests and retries, and they should pass unchanged.

@@ -106,14 +106,14 @@
             {
                 case MyInfoClass.SendType.发送内容:
                     MyInfoClass.wxActionInfo_send send = (MyInfoClass.wxActionInfo_send)item.ActionData;
-                    // One id fills both LocalID and ClientMsgId.
                     string id = LocalId();
                     // Type 0 sends text. Any other Type is treated as an image at send.ImagePath.
                     if (send.Type == 0)
                     {
-                        return Check<webwxsendmsgData>(Post(BaseUrl + "webwxsendmsg?lang=zh_CN&" + pt, FillBase(Settings.Default.webwxsendmsg)
-                            .Replace("[Type]", "1").Replace("[FromUserName]", send.FromUserName).Replace("[ToUserName]", send.ToUserName)
-                            .Replace("[LocalID]", id).Replace("[ClientMsgId]", id).Replace("[Scene]", "0").Replace("[Content]", Esc(send.Content))), d => d.BaseResponse);
+                        // Content is filled after the shared fields, as before.
+                        return Check<webwxsendmsgData>(Post(BaseUrl + "webwxsendmsg?lang=zh_CN&" + pt,
+                            FillMsg(FillBase(Settings.Default.webwxsendmsg).Replace("[Type]", "1"), send, id)
+                            .Replace("[Content]", Esc(send.Content))), d => d.BaseResponse);
                     }
                     string reply = Upload(send, pt);
                     bool ok;
@@ -123,9 +123,8 @@
                     // reply keeps its -2.
                     if (result != 1 || string.IsNullOrEmpty(media.MediaId))
                         return result == 1 ? -1 : result;
-                    return Check<webwxsendmsgData>(Post(BaseUrl + "webwxsendmsgimg?fun=async&f=json&lang=zh_CN&" + pt, FillBase(Settings.Default.webwxsendmsgimg)
-                        .Replace("[Type]", "3").Replace("[MediaId]", media.MediaId).Replace("[FromUserName]", send.FromUserName)
-                        .Replace("[ToUserName]", send.ToUserName).Replace("[LocalID]", id).Replace("[ClientMsgId]", id).Replace("[Scene]", "0")), d => d.BaseResponse);
+                    return Check<webwxsendmsgData>(Post(BaseUrl + "webwxsendmsgimg?fun=async&f=json&lang=zh_CN&" + pt,
+                        FillMsg(FillBase(Settings.Default.webwxsendmsgimg).Replace("[Type]", "3").Replace("[MediaId]", media.MediaId), send, id)), d => d.BaseResponse);
                 case MyInfoClass.SendType.置顶操作:
                     MyInfoClass.wxActionInfo_zd zd = (MyInfoClass.wxActionInfo_zd)item.ActionData;
                     return Check<webwxoplogData>(Post(BaseUrl + "webwxoplog?lang=zh_CN&" + pt, FillBase(Settings.Default.webwxoplog)
@@ -227,6 +226,17 @@
             return http.HttpRequest(BaseUrl + "webwxuploadmedia?f=json&" + pt, Config.wxCookie);
         }
 
+        /// <summary>
+        /// 填写文字和图片消息共用的字段
+        /// </summary>
+        private static string FillMsg(string body, MyInfoClass.wxActionInfo_send send, string id)
+        {
+            // The caller fills its own fields first. One id fills both LocalID and ClientMsgId,
+            // and Scene is always 0.
+            return body.Replace("[FromUserName]", send.FromUserName).Replace("[ToUserName]", send.ToUserName)
+                .Replace("[LocalID]", id).Replace("[ClientMsgId]", id).Replace("[Scene]", "0");
+        }
+
         private static int Check<T>(string reply, Func<T, BaseResponse> baseResponse) where T : new()
         {
             bool ok;
